Building a log record's text means unpacking a queued message into separate loose values, two of them adjacent integers that could be swapped unnoticed. Simplify this so a message stays in one piece until its text is built. The text of every record must stay exactly the same.

logMsg receives a whole Message, then takes it apart to call format: the session id goes in first, followed by d_sequenceNum, d_level, d_msg and d_exception, each as its own argument. format lists the same values again as parameters, so the contents of a message are spelled out twice before any text is built. The first two parameters, sessionId and sequenceNum, are both int, so exchanging them at the call would still compile and would quietly write the two numbers in the wrong order.

The simplest cure is to let format take the session id and the Message, and read the fields where it appends them. The session id stays a separate argument because it belongs to the logger rather than to the message, and passing it in lets format remain static. Moving the formatting into Message itself is another option, but it would still need the session id handed over and would put the record layout in a class that otherwise looks like a plain carrier of values. format is private, so no code outside the class depends on its parameter list.

Take session id 42, sequence number 7, level Info, text "started" and no exception. Today format gives the timestamp, then " 42 7" and a line separator, then "[Info] started" and two line separators. With the Message passed whole, the same appends run in the same order on the same values, so the result is identical. If the exception is set, its ToString() text and one more separator still come before the closing separator.

Callers do pass null for the exception, so the null check has to stay, now on msg.d_exception. A null message text also behaves as before, since appending a null string adds nothing. A test should pin the layout with and without an exception, using different values for the session id and the sequence number so that a swap would show, and leaving the timestamp out of the comparison.

@@ -99,21 +99,19 @@
         /// line; then [LEVEL] and the message; then the exception text if there is one; then an
         /// empty line.
         /// </summary>
-        private static string format(int sessionId, int sequenceNum, 
-                              TraceLevel level, 
-                              string msg, System.Exception e) {
+        private static string format(int sessionId, Message msg) {
             StringBuilder sb = new StringBuilder();
             sb.Append(System.DateTime.Now.ToString("yyyy-MM-dd_HH:mm:ss.fff"));
             sb.Append(" " + sessionId);
-            sb.Append(" " + sequenceNum);
+            sb.Append(" " + msg.d_sequenceNum);
             sb.Append(s_lineSeparator);
             sb.Append("[");
-            sb.Append(level.ToString());
+            sb.Append(msg.d_level.ToString());
             sb.Append("] ");
-            sb.Append(msg);  
+            sb.Append(msg.d_msg);
             sb.Append(s_lineSeparator);
-            if (e != null) {
-                sb.Append(e.ToString());
+            if (msg.d_exception != null) {
+                sb.Append(msg.d_exception.ToString());
                 sb.Append(s_lineSeparator);
             }
             sb.Append(s_lineSeparator);
@@ -121,11 +119,7 @@
         }
 
         private void logMsg(Message msg) {
-            string formattedMsg = format(d_sessionId,
-                                         msg.d_sequenceNum, 
-                                         msg.d_level, 
-                                         msg.d_msg,
-                                         msg.d_exception);
+            string formattedMsg = format(d_sessionId, msg);
             byte[] encryptedData = d_encryptor.encrypt(formattedMsg);
             byte[] encodedToBytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(encryptedData));
             // Takes the same monitor as log(), so producers wait while a record is being appended.
